The first full delay calculation cannot be stopped. It runs unifying, diffing, structure analysis, customizing, simulating and partitioning to the end, and always reports Completed, because it hands simulation a token that never cancels. On a long timeline the user has to wait for the whole chain even after giving up on it. Resimulation can already be cancelled. The initial calculation should accept a cancellation token and stop at the next stage or simulated period, returning Cancelled. Existing callers that pass no token must behave exactly as they do now.

Today beforeDonePartitioning runs the six stages straight through. It calls the local stage function at the start of each stage to report 0 percent. It passes CancellationToken.None into simulate, and it wraps the result in Types.Cancellable.NewCompleted unconditionally. The comment above the simulate call says the same thing: this run cannot be stopped partway, so the result is always Completed. The Cancellable return type therefore promises something that this entry point never uses.

The machinery for stopping is already here. SimulateDiffClosure calls token.ThrowIfCancellationRequested once per period, before any cache check-out. Its finally block hands back every input and output instance even when simulateDiff throws. resimulationPipeline already catches OperationCanceledException and turns it into Cancelled. The only reason the first run cannot stop is that it never receives a real token.

I want the method to take a CancellationToken. To keep every present caller compiling unchanged, it goes last with a default value. The program calls beforeDonePartitioning from inside a Task.Run lambda, probably with positional arguments, so an optional trailing parameter is invisible to that call. default(CancellationToken) is the same as CancellationToken.None, so when no token is supplied the run is exactly today's run.

The token then reaches simulate in place of CancellationToken.None. That alone gives per-period cancellation inside the longest stage. The stages before it, unify, diff, analyzeStructures and customize, take no token, and I do not want to thread one through functions that live elsewhere.

The local stage function is the natural checkpoint. Every stage calls it at its start, even the stages that ignore the returned callback. So I check the token there, before the 0 percent report. That gives a check between every pair of stages and also before partitioning, which is stage 6. Doing the check before the report means a stage that is never going to run is never announced as started. The comment above stage now says both things, because its old wording only explained why stages without a callback still call it.

I could instead sprinkle explicit ThrowIfCancellationRequested calls between the stage lines. But stage is already called exactly at those boundaries, and one check inside it cannot be forgotten when a stage is added later.

For the result, I wrap everything from the index arithmetic to the final return in a try block. The catch returns Types.Cancellable<Tuple<PartitionedDataset, ScheduleInputsOutputsCache>>.Cancelled. That union case carries no fields, so no cache comes back with it. The cache built for this run is simply dropped, and a cancelled run has nothing a later resimulation could reuse anyway.

I filter the catch with "when (token.IsCancellationRequested)". resimulationPipeline turns any OperationCanceledException into Cancelled, but that function always had a real token. Here, if some stage ever raised an OperationCanceledException for its own reasons while our token is the default one, today that exception reaches the caller. With the filter it still does. The only new Cancelled results come from our own token being cancelled.

Other exceptions pass through exactly as before. The range slice of schedules.rawArrayUnsafe throws ArgumentOutOfRangeException for bad indexes, and partition throws on an empty data-date array, just as it did.

Take an example: ten schedules, timelineFinishIdx -1, and the token cancelled while diffing runs. Today finishIdx becomes 9, all six stages report and run, and the result is Completed with the partitioned dataset and its cache. With the new lines, diff still finishes because it takes no token. The following call stage(3, "Analysing structure") then throws before reporting anything for stage 3, and the method returns Cancelled. The last progress report the user saw is stage 2 at 0 percent.

A second example: a customized dataset with 4 diffs, cancelled while period 2 is being simulated. simulateDiff itself takes no token, so period 2 runs to the end and its finally returns its inputs and both output buffers to the cache. The closure for period 3 then throws at its token check, before it checks anything out. ArrayModule.Map stops, and the exception leaves simulate and is caught, so the result is Cancelled. Under NoCache nothing is checked out at all, so the outcome is the same. With the default token, all 4 periods run and the result is Completed, as today.

Other comments have to follow the behaviour. The file header claims only resimulationPipeline turns cancellation into Cancelled. The doc comment on beforeDonePartitioning says nothing about stopping. The comment above the simulate call says the run cannot be stopped and is always Completed. I reword all three so they state the token, the checkpoints, the missing cache on Cancelled, and that the default token never cancels. The cache comment about reuse by a later resimulation stays true for completed runs.

A test should pin down several things. A token cancelled before the call yields Cancelled with no progress report at all, since stage 1 checks before reporting. A token cancelled from inside the progress callback on stage 2's report yields Cancelled, and stage 3 is never reported. A call with no token still yields Completed with the same partitioned dataset as before. A cancellation during simulation with UseCache leaves every key's check-outs matched by check-ins. An OperationCanceledException that is unrelated to the token still propagates.

@@ -4,8 +4,9 @@
  * references the earlier records. Simulation runs one period per customized diff, borrowing engine
  * inputs and outputs from a ScheduleInputsOutputsCache unless caching is off, and reports progress
  * through per-period fractions shared among closures. beforeDonePartitioning runs the whole chain
- * once. resimulationPipeline reruns only simulation and partitioning on an existing customized
- * dataset and turns cancellation into a Cancelled result.
+ * once and stops with a Cancelled result when its optional token is cancelled before a stage or a
+ * simulated period. resimulationPipeline reruns only simulation and partitioning on an existing
+ * customized dataset and likewise turns cancellation into a Cancelled result.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,9 @@
         /// <summary>
         /// Runs unify, diff, structure analysis, customization, simulation and partitioning on the
         /// loaded schedules from timelineStartIdx to timelineFinishIdx (-1: the last), reporting one
-        /// progress stage each.
+        /// progress stage each. Cancelling token stops the run before the next stage or simulated
+        /// period and gives Cancelled without a cache; the default token never cancels, so the
+        /// result is then always Completed.
         /// </summary>
         internal static Types.Cancellable<Tuple<PartitionedDataset, ScheduleInputsOutputsCache>> beforeDonePartitioning(
             int importTimelineUnits, Types.ApplicationContext appCtx, Dictionary<string, ProcessedCalendar> calendars,
@@ -163,43 +166,56 @@
             int timelineFinishIdx, string outputFolderPath, string timelineFileName, Types.ProjectInfoSDA primaryProject,
             Shared.TimelinePartitionScheme partitionScheme, string datasetUnit, TypedIndexArray<Primavera.Schedule> schedules,
             bool partitioned, int partitionParameter, Types.ReachabilitySettings reachabilitySettings,
-            IProgress<CalculationProgress> progress, CacheMode cacheMode)
+            IProgress<CalculationProgress> progress, CacheMode cacheMode, CancellationToken token = default)
         {
             const int stageCount = 6;
-            // Reports the stage at 0 percent when called and returns the callback for later
-            // percentages. Stages that take no callback still call it so that their start is
-            // reported.
+            // Checks the token, then reports the stage at 0 percent when called and returns the
+            // callback for later percentages. Stages that take no callback still call it so that
+            // their start is reported and a cancellation between stages is seen before the next
+            // one begins; a stage stopped here is never reported as started.
             FSharpFunc<int, Unit> stage(int stageNum, string stageName)
             {
+                token.ThrowIfCancellationRequested();
                 progress.Report(new CalculationProgress(stageNum, stageCount, stageName, 0));
                 return FuncConvert.FromAction<int>(percent => progress.Report(new CalculationProgress(stageNum, stageCount, stageName, percent)));
             }
-            // A negative finish index selects up to the last schedule; 10 schedules with -1 give
-            // finishIdx 9.
-            var finishIdx = timelineFinishIdx < 0 ? schedules.rawArrayUnsafe.Length - 1 : timelineFinishIdx;
-            // The range end is exclusive, hence finishIdx + 1: start 2 and finish 5 select
-            // schedules 2 to 5. Indexes outside the array throw.
-            var selectedSchedules = new TypedIndexArray<Primavera.Schedule>(schedules.rawArrayUnsafe[timelineStartIdx..(finishIdx + 1)]);
-            stage(1, "Unifying");
-            var unified = unify(selectedSchedules, baseDate, calendars);
-            stage(2, "Diffing");
-            var diffed = diff(unified);
-            var analyzed = analyzeStructures(diffed, stage(3, "Analysing structure"));
-            stage(4, "Customizing");
-            var customized = customize(analyzed);
-            // pairwiseCacheSize becomes the target instance count for each kind. The cache is
-            // returned with the result so that a later resimulation can reuse it.
-            var cache = new ScheduleInputsOutputsCache(unified.schedule, pairwiseCacheSize);
-            // CancellationToken.None means this run cannot be stopped partway, so the result is
-            // always Completed. This first run targets the project finish.
-            var simulated = simulate(appCtx, CancellationToken.None, cache, cacheMode, stage(5, "Simulating"), customized,
-                new Simulation.SimulationParameters(Engine.BackwardPassTarget.ProjectFinish, reachabilitySettings.nearCriticalMaxMinutes));
-            stage(6, "Partitioning");
-            // importTimelineUnits becomes the timeline's unit in minutes, and datasetUnit becomes
-            // its unit name.
-            var timeline = createTimeline(timelineFileName, primaryProject, unified, importTimelineUnits, datasetUnit);
-            return Types.Cancellable<Tuple<PartitionedDataset, ScheduleInputsOutputsCache>>.NewCompleted(
-                Tuple.Create(partition(simulated, timeline, partitionScheme, partitioned, partitionParameter), cache));
+            // Only a cancellation of token becomes Cancelled; an OperationCanceledException from
+            // anywhere else, like any other exception, passes on to the caller.
+            try
+            {
+                // A negative finish index selects up to the last schedule; 10 schedules with -1 give
+                // finishIdx 9.
+                var finishIdx = timelineFinishIdx < 0 ? schedules.rawArrayUnsafe.Length - 1 : timelineFinishIdx;
+                // The range end is exclusive, hence finishIdx + 1: start 2 and finish 5 select
+                // schedules 2 to 5. Indexes outside the array throw.
+                var selectedSchedules = new TypedIndexArray<Primavera.Schedule>(schedules.rawArrayUnsafe[timelineStartIdx..(finishIdx + 1)]);
+                stage(1, "Unifying");
+                var unified = unify(selectedSchedules, baseDate, calendars);
+                stage(2, "Diffing");
+                var diffed = diff(unified);
+                var analyzed = analyzeStructures(diffed, stage(3, "Analysing structure"));
+                stage(4, "Customizing");
+                var customized = customize(analyzed);
+                // pairwiseCacheSize becomes the target instance count for each kind. The cache is
+                // returned with the result so that a later resimulation can reuse it; a cancelled
+                // run returns no cache.
+                var cache = new ScheduleInputsOutputsCache(unified.schedule, pairwiseCacheSize);
+                // Each period checks the token before it checks anything out of the cache, so a
+                // cancellation here leaves nothing checked out. With the default token the result
+                // is always Completed. This first run targets the project finish.
+                var simulated = simulate(appCtx, token, cache, cacheMode, stage(5, "Simulating"), customized,
+                    new Simulation.SimulationParameters(Engine.BackwardPassTarget.ProjectFinish, reachabilitySettings.nearCriticalMaxMinutes));
+                stage(6, "Partitioning");
+                // importTimelineUnits becomes the timeline's unit in minutes, and datasetUnit becomes
+                // its unit name.
+                var timeline = createTimeline(timelineFileName, primaryProject, unified, importTimelineUnits, datasetUnit);
+                return Types.Cancellable<Tuple<PartitionedDataset, ScheduleInputsOutputsCache>>.NewCompleted(
+                    Tuple.Create(partition(simulated, timeline, partitionScheme, partitioned, partitionParameter), cache));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return Types.Cancellable<Tuple<PartitionedDataset, ScheduleInputsOutputsCache>>.Cancelled;
+            }
         }
 
         /// <summary>
